Comparing two configuration entries treats file names that differ only in letter case as different, although on Windows they name the same file. Callers should be able to ask ConfigInfoComparer to ignore file name case, so that one file does not count twice. Without asking, matching must stay as it is.

ConfigInfoComparer decides whether two entries are the same by comparing FileName and GroupingIdentifier with ==, which is ordinal and case-sensitive. For the group that is right, since it is a label. FileName is different: the delete command combines it with the user configuration directory to reach a file on disk, and Windows file systems normally ignore case there. The comparer offers no way to express that, because it takes no settings at all.

I want the choice made once, when the comparer is created, and kept in a readonly field. A settable property would be shorter, but changing it while a set or dictionary holds the comparer would break lookups. Switching everyone to case-insensitive matching is not acceptable either, because online configurations may live on a device where case matters. So the parameterless constructor stays and selects ordinal matching, and a second constructor takes a flag. I prefer a flag to accepting any StringComparer, since culture-dependent matching makes no sense for file names.

Take "Motion.xml" and "motion.xml", both in group "UserSpecific". Today Equals gives false, and with the default constructor it still does. With the flag set to true it gives true. If the groups differ, the result is false in either mode, because the group comparison is left alone.

GetHashCode has to follow the same rule. If it kept hashing FileName case-sensitively, two entries that Equals accepts could land in different buckets and a Distinct would keep both. Both methods therefore go through the same StringComparer. That comparer throws ArgumentNullException for a null string, so the remark about NullReferenceException should no longer mention FileName; a constructed entry probably never has a null one anyway. Tests should pin the example pair in both modes, equal hashes when case is ignored, and differing groups staying unequal.

@@ -12,6 +12,20 @@
     /// </summary>
     public class ConfigInfoComparer : IEqualityComparer<TraceConfigurationFileInformation>
     {
+        private readonly StringComparer fileNameComparer;
+
+        public ConfigInfoComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If ignoreFileNameCase is true, FileName matches regardless of case. GroupingIdentifier never does.
+        /// </summary>
+        public ConfigInfoComparer(bool ignoreFileNameCase)
+        {
+            fileNameComparer = ignoreFileNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         /// <summary>
         /// Both arguments must be non-null. A null argument throws ArgumentNullException instead of
         /// returning false.
@@ -29,19 +43,19 @@
             }
 
             // Although the variable is named after the display name, this compares FileName with
-            // ordinal string equality.
-            var displayNameEqual = x.FileName == y.FileName;
+            // the ordinal comparer chosen in the constructor.
+            var displayNameEqual = fileNameComparer.Equals(x.FileName, y.FileName);
             var groupingIdentiefierEqual = x.GroupingIdentifier == y.GroupingIdentifier;
             return displayNameEqual && groupingIdentiefierEqual;
         }
 
         /// <summary>
-        /// obj, its FileName and its GroupingIdentifier must be non-null, or this throws
+        /// obj and its GroupingIdentifier must be non-null, or this throws
         /// NullReferenceException. Entries that Equals treats as equal always get the same hash.
         /// </summary>
         public int GetHashCode(TraceConfigurationFileInformation obj)
         {
-            return obj.FileName.GetHashCode() & obj.GroupingIdentifier.GetHashCode();
+            return fileNameComparer.GetHashCode(obj.FileName) & obj.GroupingIdentifier.GetHashCode();
         }
     }
 
